Starting a targeted skill from the formation screen builds its target list by repeated growth, reallocating and copying when there are many enemies. Cut that avoidable garbage at the moment the skill starts, while the targets, their order and self-effect skills' empty list stay as they are.

PlaySkill gives the creature a fresh, unsized List<ulong>, then, when the ready skill's animation has no EventSelfEffect event, walks enemys and adds each GetAid() through c.TargetAidList. The final size is known before the loop begins, but the list is never told. It starts without room and enlarges its backing array as ids arrive, and each outgrown array becomes garbage just as the skill animation and the battle turn are about to start.

With five enemies, the standard List allocates an array of four on the first Add, then one of eight on the fifth, copying four ids across and dropping the first array. Sized from enemys.Count, the same call allocates one array of five and copies nothing. With three enemies there is no regrowth today either, so the gain is only a tighter array. This is a modest saving, and it matters most for skills that hit many targets.

I size the list only inside the branch that collects targets. Passing enemys.Count to the existing allocation would be shorter, but it would read enemys for self-effect skills too, which today never touch it, so a null list there would start to throw. I also don't want to keep one list and clear it between skills: the creature is handed on to the round state machine, which may still hold the earlier list. The GetComponent<Character>() lookup stays, because it is one call per skill and swapping its source could pick a different component if several were attached.

TargetAidList is now assigned after the event check instead of before it, so during GetEventCount the creature still has its previous list; that query probably only reads animation data, but it is worth confirming. The property is also set once with a finished list instead of being filled in place. A test should pin down that several enemies yield their ids in order, that an empty enemys yields an empty list, and that a self-effect skill gets a new empty list even when enemys is null.

@@ -131,22 +131,30 @@
 
         c.ReadySkill = skillType;
         c.ActionType = GlobalDefines.eActionType.TARGETATTACk;
-        c.TargetAidList = new List<ulong>();
 
         // Targets are collected only when the skill's animation has no EventSelfEffect event;
         // self-effect skills go in with an empty target list.
         if(c.Animator.GetEventCount(c.ReadySkill, "EventSelfEffect") == 0)
-        {
-            foreach (Enemy e in enemys)
-            {
-                c.TargetAidList.Add(e.GetAid());
-            }
-        }
+            c.TargetAidList = CollectTargetAids(enemys);
+        else
+            c.TargetAidList = new List<ulong>();
 
         c.ReadySkillTable = t;
         // The Character is handed to the round state machine's character-turn state together with
         // a fresh, empty AttackTargetInfo.
         MonoSingleton<BattleManager>.Instance.RoundManager.Fsm.ChangeState(GlobalDefines.eFSM_BattleRound_State.RoundCharacterTurn, c, ap, null);
+    }
+
+    // Returns the aids of the given enemies in list order. The list is sized up front so that it
+    // never has to regrow while it is filled.
+    private static List<ulong> CollectTargetAids(List<Enemy> enemys)
+    {
+        List<ulong> aids = new List<ulong>(enemys.Count);
+        foreach (Enemy e in enemys)
+        {
+            aids.Add(e.GetAid());
+        }
+        return aids;
     }
 
     public void SetExplorationing(UIExplorationing go)
